The pip requirements resolver expects the manifest path to be relative to the base directory, but nothing handles an absolute one. When a caller passes an absolute path to a requirements file inside the base directory, that full path is used as the file's identity. The collected results and the execution time metric then carry a machine-specific path instead of the one the same manifest gets when passed relatively.

An absolute path inside the base directory should be treated exactly like its relative form, in both results and metrics. Relative paths, and absolute paths outside the base directory, should behave as they do today.

ResolveDependencies takes a parameter called relativeFilePath and trusts the name. It hands the value untouched to Resolve and to the execution time collector. Nothing checks whether the path really is relative, so an absolute path travels through the whole flow as if it were one.

The reason this goes unnoticed is the Combine call that builds manifestFilePath. When its second argument is rooted, Combine discards the first and returns the second. With base directory /work/repo and manifest /work/repo/services/api/requirements.txt, it yields /work/repo/services/api/requirements.txt, which is the right file, so pip most likely works on the correct manifest. What goes wrong is the identity: the metric is recorded under the absolute path, and the dependency resolution service, which is said to keep the relative path set during setup, keeps the absolute one. The same manifest passed as services/api/requirements.txt is filed under that shorter name, so one file ends up with two identities depending on how the caller spells it.

The conversion belongs at the top of ResolveDependencies, before the collector is called. The collector takes the path as an argument of its own, next to the delegate, so converting inside Resolve would fix the results and leave the metric with the absolute path. Doing it once at the entry gives Resolve and the metric the same value, and everything Resolve derives from its parameter follows without further work.

I considered rejecting every rooted path with an ArgumentException, since the parameter name does promise a relative one. That would turn a call that can find its file today into a failure, although the intent is unambiguous when the file sits below the base directory. Converting is kinder and loses nothing: Combine on /work/repo and services/api/requirements.txt gives back the same full path as before, so manifestFilePath still points at the same manifest.

An absolute path outside the base directory is different, because it has no relative form below that directory. For /srv/shared/requirements.txt, GetRelativePath against /work/repo returns ../../srv/shared/requirements.txt, which is a worse name than the original. I pass such a path through as it was given, so it behaves as it does now. The comment about the service keeping a relative path has to mention this case, otherwise it claims too much.

Deciding what counts as outside needs some care. Comparing the two absolute strings by prefix would be wrong: /work/repo-old/requirements.txt starts with /work/repo but is not in it. Working from the result of GetRelativePath avoids that, since it gives ../repo-old/requirements.txt there. The test must look for a whole parent segment, though, meaning either exactly two dots or two dots followed by the directory separator. A directory named ..cache inside the repository gives ..cache/requirements.txt, and that is a perfectly good relative path. On Windows a manifest on another drive comes back from GetRelativePath still rooted, so a rooted result also counts as outside.

Ordinary relative paths must not be touched at all, not even tidied. GetRelativePath would resolve a relative argument against the current directory of the process, which need not be the base directory, so the check for a rooted path comes first and returns the value as passed. A blank base directory also skips the conversion: GetRelativePath refuses an empty first argument, whereas Combine accepts an empty string, and I don't want a new exception there. For a null manifest path IsPathRooted answers false, so that input goes on to wherever it fails today.

One effect is worth knowing. The converted path uses the separators of the platform, so on Windows the result for a nested manifest has backslashes. If callers there pass relative paths with forward slashes, the two spellings still differ in that respect; whether anything compares them as text remains to be checked. I leave separators alone, because rewriting them would also change relative paths that work today. All path calls go through the injected IFileSystem, as the existing Combine call does, so tests can keep substituting it.

Tests should pin down both consumers of the path. With base /work/repo and the absolute manifest under services/api, the metric and the dependency resolution service should both receive services/api/requirements.txt, while the pip resolution service still gets the full path. Further cases are a plain relative path arriving unchanged, the /srv/shared and /work/repo-old manifests arriving as given, and the ..cache directory being treated as inside.

@@ -3,7 +3,9 @@
  * resolution service, builds an executor for the file with the Python versions carried in the
  * resolve options, and passes both to the RequirementsResolution service. It then returns the
  * results collected by the dependency resolution service. Execution time is recorded per manifest
- * file under the "DependencyResolver" flow.
+ * file under the "DependencyResolver" flow. A manifest passed as an absolute path inside the base
+ * directory is handled under its relative path, so results and metrics name it the same way
+ * however the caller spells it.
  */
 using System.IO.Abstractions;
 using Autofac.Features.Indexed;
@@ -26,6 +28,8 @@
     private readonly IExecutionTimeCollector _executionTimeCollector;
     private readonly IFileSystem _fileSystem;
 
+    private const string ParentDirectorySegment = "..";
+
     public PipRequirementsDependencyResolver(IIndex<string, IPipResolutionService> pipResolutionServices, IDependencyResolutionService dependencyResolutionService,
        IPipCommandExecutorFactory pipCommandExecutorFactory, IExecutionTimeCollector executionTimeCollector, IFileSystem fileSystem)
     {
@@ -38,12 +42,19 @@
         _fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Resolves one requirements file. The path should be relative to the base directory; an absolute
+    /// path inside that directory is accepted and handled as its relative form.
+    /// </summary>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
     {
+        // Converted before the collector is called, so the metric and the results share one path.
+        var manifestPath = ToBaseRelativePath(baseDirectory, relativeFilePath);
+
         return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-            () => Resolve(resolveOptions, baseDirectory, relativeFilePath),
+            () => Resolve(resolveOptions, baseDirectory, manifestPath),
             "DependencyResolver",
-            relativeFilePath,
+            manifestPath,
             nameof(PackageManagersDomain.Models.Source.Pip));
     }
 
@@ -57,8 +68,9 @@
         var pipCommandExecutor = await _pipCommandExecutorFactory.Create(baseDirectory, new[] { relativeFilePath }, versionByPriority);
         var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
-        // Receives the full manifest path, while the dependency resolution service keeps the
-        // relative path set during setup.
+        // Receives the full manifest path, while the dependency resolution service keeps the path
+        // set during setup. That one is relative, unless the caller passed an absolute path outside
+        // the base directory.
         await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipCommandExecutor, baseDirectory, manifestFilePath);
 
         // Resolve has no catch, so failures from the factory or the resolution service propagate
@@ -67,7 +79,31 @@
     }
 
     /// <summary>
-    /// Starts each resolution with Processing status for this relative file.
+    /// Turns an absolute path inside the base directory into its relative form. A path that is
+    /// already relative, or that lies outside the base directory, is returned as it was passed in.
+    /// </summary>
+    private string ToBaseRelativePath(string baseDirectory, string manifestPath)
+    {
+        if (string.IsNullOrWhiteSpace(baseDirectory) || !_fileSystem.Path.IsPathRooted(manifestPath))
+        {
+            return manifestPath;
+        }
+
+        var relativePath = _fileSystem.Path.GetRelativePath(baseDirectory, manifestPath);
+        return LeadsOutOfBaseDirectory(relativePath) ? manifestPath : relativePath;
+    }
+
+    private bool LeadsOutOfBaseDirectory(string relativePath)
+    {
+        // Only a whole ".." segment leads out; a name that merely starts with two dots does not.
+        // A path on another drive has no relative form and is still rooted.
+        return relativePath == ParentDirectorySegment
+            || relativePath.StartsWith(ParentDirectorySegment + _fileSystem.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || _fileSystem.Path.IsPathRooted(relativePath);
+    }
+
+    /// <summary>
+    /// Starts each resolution with Processing status for this manifest file.
     /// </summary>
     private void SetupDependencyResolutionService(string relativeFilePath)
     {
